When a calculation sheet cannot be converted to or from its surrogate, the exception hardly helps. A line of an unsupported type is reported without its position, an unsupported managed defines object is not tied to that property, and a missing line list is blamed on a parameter called "source". Make these failures say which part of the sheet is at fault, and the position for a line. The exception types must stay as they are; only message texts and the reported parameter name may change. Successful conversions must give the same results.

The operator that turns a ResourceCalculationSheet into its surrogate casts every element to ResourceCalculationSheetLine inside a Select, then casts the managed defines to ManagedDefines. If either object is another implementation of its interface, the runtime throws InvalidCastException. The stock message names the two types, but not which line was being handled or that the value came from ManagedDefines. The opposite operator calls Select directly on value.Lines, and the comment there already admits that a null list makes it throw. That exception comes from LINQ, so its parameter name is "source", which belongs to Select and means nothing to someone thinking about sheets.

This matters more here than in an ordinary mapper, because the conversion is rarely called by hand. ResourceCalculationSheet names this surrogate in its ProtoContract attribute, so the operators run while protobuf-net is serializing, and the template surrogate holds a sheet surrogate of its own. Whoever reads the failure is probably looking at a stack trace from deep inside serialization, with no local variables to inspect. The message has to carry the location itself.

I want the checks at the two points where the information still exists. The indexed overload of Select gives me the line position without changing how the list is walked, and a small generic helper, RequireConcrete, does the cast for both lines and managed defines. It throws InvalidCastException itself when the type is wrong, so any handler that catches that type keeps working. A second helper, RequireLines, guards the list in both directions and still throws ArgumentNullException. Wrapping the whole conversion in a try and catch is the obvious alternative, but the index would be lost by then, and it would also catch failures raised by the line surrogate's own operators, which are not mine to reword. Writing to a trace log is another option, but it would separate the detail from the exception it explains.

Take a sheet with three lines where the last is some other IResourceCalculationSheetLine implementation. Today the cast fails with the runtime's general text about being unable to cast one type to another. With the change the exception has the same type, and its message begins "Cannot convert Lines[2] to a surrogate" and then gives the expected and the found type names. The index is zero based, matching how the list is addressed in code. For managed defines of the wrong type, the path is simply "ManagedDefines".

For the other direction, take a surrogate built through its two-argument constructor with null for lines. Today the result is an ArgumentNullException whose ParamName is "source". Afterwards ParamName is "Lines" and the message says "Cannot convert ResourceCalculationSheetSurrogate: Lines is null." A domain sheet whose Lines is null gets the same treatment with its own type name. Code that compares ParamName or message text would notice, though I doubt anything relies on either.

Null values inside a sheet need care. Casting a null reference succeeds today, and the null then reaches the line or managed defines surrogate's conversion. RequireConcrete therefore lets null through instead of rejecting it, so whatever those conversions do with null stays their decision. A null sheet or a null surrogate still returns null before any helper runs. Lines are still handled before managed defines, so when both are bad the line is reported first, as now. The position text is only built on the failing path, so valid sheets with many lines do not pay for string formatting.

Tests should pin the exception type together with the position, using a bad line that is not first so that a hard-coded zero cannot pass. They should also cover managed defines of an unsupported type, null Lines in each direction with ParamName checked, and an ordinary sheet whose lines come back in the same order. The comments beside both operators and the header comment need to describe the new failures, since the present wording speaks of a bare cast and of Select throwing.

@@ -2,7 +2,8 @@
  * Converts a calculation sheet between its domain form and a protobuf-net contract, in both
  * directions. Each sheet line goes through the line surrogate's own operators, and the managed
  * defines go through their surrogate. A sheet is therefore rebuilt from converted parts rather
- * than copied as one object.
+ * than copied as one object. A part of an unsupported type, or a missing line list, raises an
+ * exception that says which part of the sheet is at fault.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ManagedDefines;
 using System;
@@ -38,23 +39,49 @@
             this.ManagedDefines = managedDefines;
         }
 
+        /// <summary>
+        /// Returns the given lines, or throws an exception naming the owner whose Lines is null.
+        /// </summary>
+        private static IEnumerable<T> RequireLines<T>(IEnumerable<T> lines, string owner)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(Lines), $"Cannot convert {owner}: Lines is null.");
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Casts a part of the sheet to its concrete type. A failure names the part and, for a
+        /// line, its zero-based position. Null is passed through.
+        /// </summary>
+        private static TConcrete RequireConcrete<TConcrete>(object part, string name, int? index = null)
+        {
+            if (part == null || part is TConcrete)
+                return (TConcrete)part;
+
+            string path = index.HasValue ? $"{name}[{index}]" : name;
+            throw new InvalidCastException($"Cannot convert {path} to a surrogate: expected {typeof(TConcrete).FullName} but found {part.GetType().FullName}.");
+        }
+
         public static implicit operator ResourceCalculationSheetSurrogate(ResourceCalculationSheet value)
         {
-            // Each line is cast to the concrete ResourceCalculationSheetLine before it is
-            // converted, so a line of any other IResourceCalculationSheetLine type makes the cast
-            // throw InvalidCastException. A null sheet gives a null surrogate.
+            // Each line must be a concrete ResourceCalculationSheetLine. A line of any other
+            // IResourceCalculationSheetLine type raises an InvalidCastException that gives its
+            // position. A null sheet gives a null surrogate.
             return value == null
                 ? (ResourceCalculationSheetSurrogate)null
-                : new ResourceCalculationSheetSurrogate(value.Lines.Select((Func<IResourceCalculationSheetLine, ResourceCalculationSheetLineSurrogate>)(i => (ResourceCalculationSheetLineSurrogate)(ResourceCalculationSheetLine)i)).ToList(), (ManagedDefinesSurrogate)(ManagedDefines)value.ManagedDefines);
+                : new ResourceCalculationSheetSurrogate(
+                    RequireLines(value.Lines, nameof(ResourceCalculationSheet)).Select((i, index) => (ResourceCalculationSheetLineSurrogate)RequireConcrete<ResourceCalculationSheetLine>(i, nameof(Lines), index)).ToList(),
+                    (ManagedDefinesSurrogate)RequireConcrete<ManagedDefines>(value.ManagedDefines, nameof(ManagedDefines)));
         }
 
         public static implicit operator ResourceCalculationSheet(ResourceCalculationSheetSurrogate value)
         {
-            // Lines must not be null here, because Select throws on a null source. Line order is
+            // Lines must not be null here; RequireLines reports that case by name. Line order is
             // kept, since the conversion is a Select followed by ToList.
             return value == null
                 ? (ResourceCalculationSheet)null
-                : new ResourceCalculationSheet(value.Lines.Select<ResourceCalculationSheetLineSurrogate, ResourceCalculationSheetLine>((Func<ResourceCalculationSheetLineSurrogate, ResourceCalculationSheetLine>)(i => (ResourceCalculationSheetLine)i)).ToList(), (IManagedDefines)(ManagedDefines)value.ManagedDefines);
+                : new ResourceCalculationSheet(RequireLines(value.Lines, nameof(ResourceCalculationSheetSurrogate)).Select<ResourceCalculationSheetLineSurrogate, ResourceCalculationSheetLine>((Func<ResourceCalculationSheetLineSurrogate, ResourceCalculationSheetLine>)(i => (ResourceCalculationSheetLine)i)).ToList(), (IManagedDefines)(ManagedDefines)value.ManagedDefines);
         }
     }
 }
